The language of the "DwgExport" sheet can only be chosen by column number, and the titles in the header row are thrown away. If someone inserts or moves a column, the same number silently picks another language. Let callers choose the language by its header title, ignoring case and surrounding spaces, with the first column winning when a title repeats. A title that does not exist should give the fallback texts, not an error. Callers should also be able to see the available titles with their positions, and which column is in use. Choosing by number must keep working as it does now.

The constructor takes a path and an integer, and the integer goes straight into reader.GetValue for every data row. Nothing connects that number to a language. The sheet does carry the connection, because its first row is a header, but the loop uses that row only to flip primaRiga and then moves on. The titles pass through the reader and are lost.

The consequence is a quiet kind of error. Suppose the header reads Key, Italiano, English, Default, Note, and a row reads MSG1, Ciao, Hello, Hi, x. Passing 2 gives Hello. If someone inserts a Deutsch column straight after Key, the number 2 now points at Italiano and the same call loads Ciao. Nothing fails, and the class gives the caller no means of noticing that the meaning of the number has changed.

The need is therefore to accept a title and resolve it against the header while the file is being read. I add a second public constructor that takes a string in place of the integer. The program builds the object with new clXlsxManager(fileName, language), and language there must already convert to an integer, so that call keeps binding to the existing overload. A string argument does not compile today, so nothing that works now can be redirected to the new one.

Both public constructors should share one reading loop, since two copies of the loop would soon drift apart. I let them chain to a private constructor that receives an optional column and an optional title, and the present body becomes the body of that one. The numeric constructor passes its index and no title, and the textual one passes no index and the title. Opening the file and walking the sheets stay in a single place.

An alternative is a helper that opens the workbook, finds the column for a title and hands the number back, leaving the constructor alone. That reads the file twice and leaves a gap in which it can be replaced between the two reads. The header arrives before any data row in the existing loop, so the column can be resolved in the same pass, exactly when it is first needed. I prefer that.

The header work goes in an else branch beside the existing test on primaRiga. It collects titles starting at column 1, because column 0 holds the keys and is never a language. Titles are trimmed, blank ones are ignored, and a repeated title keeps its first column. The dictionary compares with StringComparer.OrdinalIgnoreCase, since people type these cells by hand and English versus english should not matter. The requested title is trimmed too, so both sides get the same treatment.

What to do with an unknown title is the main decision. Throwing from the header branch would not help: that code runs inside a try whose catch takes any Exception, so the error would be caught right there and never reach the caller. Instead I treat the language text as empty for every row. GetString already documents that an empty language text yields the fallback text, so a missing language behaves like a language nobody has translated yet. The user sees readable text and not raw keys.

The caller should still be able to tell the two situations apart, so the resolved column is readable from outside and is null when no title matched. I use a nullable integer and not -1 as the marker. Today a numeric caller who passes -1 sends that value to GetValue, and if -1 also meant "not found", such a call would start to behave differently. With a nullable value, any number that was passed in has a value and still reaches GetValue unchanged.

With the five-column sheet above, the titles become Italiano at 1, English at 2, Default at 3 and Note at 4. Asking for " english " resolves to 2 and MSG1 gives Hello. After the Deutsch column is inserted at 1, the same request resolves to 3 and still gives Hello. Asking for Français matches nothing, so the column in use is null, the language text is empty, and MSG1 gives Hi from the second to last column. Passing the number 2 gives Hello on the first layout, as it does now.

The titles are collected for both ways of constructing the object. That lets code which still works with numbers look up a title, or fill a language menu from the sheet instead of from a fixed list. The collection holds every titled column after the keys, including the fallback column and, in my example, Note. I don't filter those out, because nothing in the header marks which columns are languages, and guessing from position would hide a real language in some sheets. The documentation of the property says so.

A few smaller inputs need a defined result. A null or blank title matches nothing and leads to the fallback texts, the same as any unknown title. If the workbook has no sheet called DwgExport, no header is read, so the titles are empty, and a request by title leaves the column null. In the numeric case the column reported is simply the number that was passed, even if the sheet has no such column; it says what is in use, not whether it is valid.

Two comments have to follow the behaviour. The one above the primaRiga test says the very first row is skipped, which stops being true once its titles are read. The one in GetString explains when the fallback text appears, and it should mention that a requested language without a column is such a case. The code of GetString itself needs no change, and neither do the key handling or the source of the fallback text.

A test should use a small workbook with a known header and pin down these points: the title and the matching number load the same texts; case and outer spaces make no difference; a repeated title resolves to its leftmost column; an unknown title gives fallback texts and a null column; and moving a language column changes the result for the number but not for the title. It is also worth checking that a numeric index out of range gives the same outcome as before, because that is the case the nullable marker protects.

@@ -25,14 +25,43 @@
         //path del file
         string m_XlsxPath = "";
 
+        //un dizionario che conterrà titolo e indice delle colonne, presi dalla riga di intestazione
+        Dictionary<string, int> m_HeaderColumns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        //indice della colonna della lingua, null se il titolo richiesto non è stato trovato
+        int? m_LanguageColumn = null;
+
         /// <summary>
         /// costruttore
         /// </summary>
         /// <param name="filePath">path del file xlsx</param>
         /// <param name="languageColumn">indice di colonna della lingua desiderata</param>
         public clXlsxManager(string filePath, int languageColumn)
+            : this(filePath, languageColumn, null)
+        {
+        }
+
+        /// <summary>
+        /// costruttore che sceglie la lingua dal titolo della colonna.
+        /// Se il titolo non esiste, ogni chiave usa il testo di default
+        /// </summary>
+        /// <param name="filePath">path del file xlsx</param>
+        /// <param name="languageName">titolo della colonna, senza distinzione tra maiuscole e minuscole</param>
+        public clXlsxManager(string filePath, string languageName)
+            : this(filePath, null, languageName)
+        {
+        }
+
+        /// <summary>
+        /// costruttore comune, legge il file
+        /// </summary>
+        /// <param name="filePath">path del file xlsx</param>
+        /// <param name="languageColumn">indice di colonna, null se la lingua è scelta per titolo</param>
+        /// <param name="languageName">titolo della colonna, null se la lingua è scelta per indice</param>
+        private clXlsxManager(string filePath, int? languageColumn, string languageName)
         {
             Boolean primaRiga = true;
+            m_LanguageColumn = languageColumn;
 
 
             //Set up file as excel workbook
@@ -55,13 +84,18 @@
                                 {
 
                                         // The first row read is a header; the flag is shared
-                                        // across sheets, so only the very first row is skipped.
+                                        // across sheets, so only the very first row is read for
+                                        // column titles instead of texts.
                                         if (!primaRiga)
                                         {
 
                                             key = reader.GetValue(0)?.ToString();
 
-                                            language = reader.GetValue(languageColumn)?.ToString();
+                                            // Without a column for the requested language the text
+                                            // is left empty, so the fallback text is used.
+                                            language = m_LanguageColumn.HasValue
+                                                ? reader.GetValue(m_LanguageColumn.Value)?.ToString()
+                                                : "";
                                             // The fallback text is taken from the second to last
                                             // column of each row.
                                             languageDefaults = reader.GetValue(reader.FieldCount -2)?.ToString();
@@ -78,6 +112,17 @@
                                             { 
                                                 m_XlsxData.Add(key, language);
                                                 m_XlsxDataDefaults.Add(key, languageDefaults);
+                                            }
+                                        }
+                                        else
+                                        {
+                                            int column;
+
+                                            ReadHeader(reader);
+
+                                            if (languageName != null && m_HeaderColumns.TryGetValue(languageName.Trim(), out column))
+                                            {
+                                                m_LanguageColumn = column;
                                             }
                                         }
                                         primaRiga = false;
@@ -101,7 +146,7 @@
         public string GetString(string key)
         {
             // Returns the key itself when it is unknown, and the fallback text when the language
-            // text is empty.
+            // text is empty, as it always is when the requested language has no column.
             string testo = key;
 
             if (m_XlsxData.Keys.Contains(key))
@@ -117,7 +162,40 @@
             return testo;
         }
 
+        /// <summary>
+        /// memorizza titolo e indice delle colonne della riga di intestazione
+        /// </summary>
+        /// <param name="row">la riga di intestazione</param>
+        private void ReadHeader(IDataRecord row)
+        {
+            // Column 0 holds the keys, so titles are collected from column 1 on.
+            for (int i = 1; i < row.FieldCount; i++)
+            {
+                string title = row.GetValue(i)?.ToString().Trim();
+
+                // Columns without a title are ignored. For a repeated title the first column
+                // is kept.
+                if (!string.IsNullOrEmpty(title) && !m_HeaderColumns.ContainsKey(title))
+                {
+                    m_HeaderColumns.Add(title, i);
+                }
+            }
+        }
+
         //----------------------------------
+
+        //titolo e indice di tutte le colonne dopo quella delle chiavi,
+        //comprese quelle che non sono lingue (ad esempio i testi di default)
+        public Dictionary<string, int> HeaderColumns
+        {
+            get { return m_HeaderColumns; }
+        }
+
+        //indice della colonna in uso, null se il titolo richiesto non è stato trovato
+        public int? LanguageColumn
+        {
+            get { return m_LanguageColumn; }
+        }
 
         //dizionario per le stringhe di testo
         public Dictionary<string,string> XlsxData
